Once a badge is constructed, its text and colors cannot be changed: refreshing it only brings back what it was built with. A screen that learns a better value later has to construct another badge. Let callers give an existing badge a new text, alone or with new colors including the border, in the same view. Existing callers must keep what they get today.

A badge is effectively frozen after construction. Update writes Text, BackgroundColor and TextColor back onto the view, and its own comment says those values are set only in the constructors. So it can undo outside changes, but it can never show anything new. A caller can reach the public TextView and set its text directly, yet the stored Text stays as it was and the next Update overwrites the change. The other way out is a second badge, which the constructor appends to the layout as another view. The rookie screen already constructs a plain "???" badge in one place and a colored one for the same layout in another, so a badge whose value becomes known later is a realistic need.

I want two operations: one that changes only the text, and one that changes text and colors together. Both store the values first and then go through Update, so what is stored and what is shown cannot drift apart. Opening up the stored properties instead would leave callers to remember the Update call, and a half-finished change would be easy to write. Building a fresh drawable on each change is also unnecessary, because Update already recolors the existing one in place, and keeping it preserves its shape.

The border needs care. Update calls SetColor on the drawable, which changes the fill and leaves the stroke alone, so a badge going from one color to another would keep its old outline. The color-changing operation therefore sets the stroke itself, 2 pixels wide. By default it takes the new background color, so the outline blends into the fill; an optional border color covers a white badge that needs a visible outline. The text-only operation does not touch the stroke at all. If somebody has replaced the background with a drawable that is not a GradientDrawable, the same conditional cast skips the stroke just as Update skips the fill, while the text and text color still change.

Take a badge built with "???". Today, setting its TextView text to "High" and then calling Update puts "???" back. With ChangeText("High") the view shows "High", and a later Update keeps it. With ChangeTo("High", Color.Red, Color.White) the same view shows white text on a red fill with a red border. Calling ChangeTo("???", Color.White, Color.LightGray, Color.LightGray) after that gives light gray text on white inside a light gray outline.

The body of Update stays as it is, so code that only constructs badges or refreshes them sees no difference. Two comments do need mending: the one on Update, which would no longer be true, and the file header, which should mention the new operations. A test should pin down that the layout's child count does not grow after a change, that Update following a change keeps the new text, and that a text-only change leaves the text color alone.

@@ -1,9 +1,10 @@
 /*
  * Builds small rounded, padded text labels inside a LinearLayout. Each constructor creates a
  * wrap-content TextView, sets its text color and a GradientDrawable background, then appends it to
- * the given layout, so the badge shows as soon as it is constructed. Update writes the stored text
- * and colors back onto that same view. The static ApplyDesign gives an existing TextView a similar
- * but larger look, without adding it to any layout or changing its text.
+ * the given layout, so the badge shows as soon as it is constructed. ChangeText and ChangeTo store
+ * new values and show them on that same view; Update writes the stored text and colors back onto it.
+ * The static ApplyDesign gives an existing TextView a similar but larger look, without adding it to
+ * any layout or changing its text.
  */
 using Android.App;
 using Android.Content;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Text and the two colors are set only in the constructors, so this reapplies those
-        /// values. The cast skips the color change if the background has been replaced by a
+        /// Reapplies the text and the two colors last set by a constructor, ChangeText or ChangeTo.
+        /// The cast skips the color change if the background has been replaced by a
         /// drawable that is not a GradientDrawable.
         /// </summary>
         public override void Update()
@@ -90,6 +91,29 @@
             TextView.Text = Text;
             (TextView.Background as GradientDrawable)?.SetColor(BackgroundColor);
             TextView.SetTextColor(TextColor);
+        }
+
+        /// <summary>
+        /// Shows a new text in the same view and keeps the colors and the border.
+        /// </summary>
+        public void ChangeText(string text)
+        {
+            Text = text;
+            Update();
+        }
+
+        /// <summary>
+        /// Shows a new text in new colors in the same view. Without a border color the border takes
+        /// the background color and blends into the fill, as in the constructor with colors.
+        /// </summary>
+        public void ChangeTo(string text, Color backgroundColor, Color textColor, Color? borderColor = null)
+        {
+            BackgroundColor = backgroundColor;
+            TextColor = textColor;
+            // Update does not touch the border, so it is redrawn here, 2 pixels wide as in the
+            // constructors.
+            (TextView.Background as GradientDrawable)?.SetStroke(2, borderColor ?? backgroundColor);
+            ChangeText(text);
         }
 
         /// <summary>
